The expandable list ignores clicks while it is sliding. If a user changes their mind halfway through, the list still finishes the whole slide, and they have to wait and click again. The slide should reverse at once from where the frame is, at the same pace as a full slide. A shorter trip should not be stretched over the full duration.

Two other paths can leave the list in a broken state. The P-key shortcut can run during a slide, and the object can be deactivated mid-slide. Both should leave the list cleanly open or closed, with the blocker hidden and the list accepting input.

Today `OnPointerClick` does nothing while `isListMove` is true. The flag is set at the top of `IE_MoveList` and cleared only after the loop finishes and the frame has snapped to its target. A slide is therefore an uninterruptible commitment: 0.8 s to open and 0.5 s to close, with every click in between dropped. The coroutine already starts from `ListFrame.anchoredPosition.x` rather than from the opposite end. The code is half-prepared for a slide that begins mid-way; it just never lets one happen.

Take a concrete case with the default linear curves. The list is open at x 0 and the user clicks to close. After 0.25 s, `TimeProceed` is 0.5 at speed 2, so the frame sits at x 360. A second click is ignored today. The frame carries on to 720, is deactivated, and only then will a click start an opening slide from 720 that takes another 0.8 s. With the change, the second click stops the running coroutine, flips `ListOnOff` and starts an opening slide from 360.

Starting a new coroutine is not enough on its own. `MoveSpeed` is set so that `TimeProceed` covers 0..1 in a fixed time. A half-distance trip would then take the full 0.8 s, which feels sluggish, and repeated reversals would get slower per pixel each time. I scale the speed by the fraction of the full 720-unit span the trip actually covers. In the example, the distance fraction is 360/720 = 0.5, so `MoveSpeed` becomes 1.25 / 0.5 = 2.5 and the reversed slide takes 0.4 s. The frame moves at the same rate as a full opening slide.

If the fraction is zero, because the frame is already at the target, I set `TimeProceed` to 1 so the loop is skipped and the finish runs in the same frame. Dividing by zero is avoided that way. If the frame is somehow beyond the span, so the fraction exceeds 1, I leave the speed alone instead of slowing it.

To stop the running slide I need its handle, so the class keeps the `Coroutine` that `StartCoroutine` returns. I also put the two end positions into constants, `ListOpenPosX` and `ListClosePosX`, because the speed scaling needs the span and the click handler already hard-codes 0 and 720. `IE_MoveList` stays public with the same signature, and `OnPointerClick` still passes 0 or 720.

I considered the alternative the code suggests: keep `isListMove` and queue the reversal until the slide ends. That still makes the user wait and adds more state. Stopping and restarting from the current x reuses the start logic as it stands. The start-of-slide branches are already written so they do not depend on a previous slide having finished.

The opening branch sets the sibling index of `CourtButtons`. The closing branch, with `People_Talk` off, reactivates them at index 1. The buttons are hidden only when an opening slide completes. So reversing an opening slide shows the buttons again, and reversing a closing slide leaves them visible until the open completes. Neither leaves them in a state a finished slide would not.

Each reversal plays the open or close sound and restarts the challenge button animation state from its beginning. That matches what a fresh click does today. With a non-linear curve, a reversal restarts the easing from the current position, which is acceptable.

The second problem is `fn_SetListOn`, which the P key calls on the frame it is pressed. Today it sets `ListOnOff` to true and activates the frame without touching the coroutine. Suppose it fires during the closing slide from the example, at x 360. The coroutine keeps moving toward 720. When it ends it reads `ListOnOff`, which is now true, so it takes the open branch. The frame is left active at 720 and the court buttons are hidden when `People_Talk` is off, while the flag claims the list is open. The next click then "closes" from 720 to 720. Even outside a slide, the method shows the frame at whatever x it last had, which after a close is 720, off to the side.

The new `fn_SetListOn` cancels any slide and sets the challenge button animator straight to the end of its open state with normalized time 1. It places `CourtButtons` at index 2, then applies the same end state a finished opening slide applies, at x 0. Index 2 is where a completed open always leaves them: the open branch puts them there when `People_Talk` is on, and the finish puts them there when it is off. The shelter is hidden and `isListMove` is cleared.

To make that end state one shared thing, I lift the tail of `IE_MoveList` into a private method, `FinishMoveList`. It snaps to the target, hides or deactivates, hides `Shelter_Rect`, clears `isListMove` and drops the coroutine handle. The coroutine calls it after its loop, `fn_SetListOn` calls it, and the disable path calls it. The comment about the snap covering curves that do not end at exactly 1 stays with the coroutine's call. The comment about the closing branch re-showing the buttons moves along with the block it describes.

The third gap is deactivation. When the GameObject is deactivated, its coroutines stop, and `isListMove` and `Shelter_Rect` would stay on indefinitely. On the next activation every click would be ignored, and the shelter would probably keep blocking the rest of the screen. An `OnDisable` that finds `isListMove` set stops the routine and finishes at the stored target. For that, the coroutine records `TargetValue` in a field when it starts.

During scene teardown the frame or shelter may already be destroyed. In that case `OnDisable` checks them with Unity's implicit bool and skips the finish. `CourtButtons` is already checked that way inside the finish.

One subtlety remains. If a slide completes within `StartCoroutine` itself, the zero-distance case, the finish clears the handle before the caller stores the returned one. The stored handle then refers to a finished coroutine. Stopping it later is harmless, and `isListMove` is already false.

Reversal only works if `Shelter_Rect` does not cover this button. It is shown during every slide, and the click handler now expects clicks to arrive mid-slide, so its layout still has to be checked. `IE_MoveList` is also public. If some other code starts it directly, its handle is not tracked, but probably nothing outside this class does.

Several comments become false and need mending. The class header says clicks are blocked during a slide. The speed comment should speak of a full slide's duration, and the `fn_SetListOn` summary says the frame appears at whatever x it has.

A test should pin down three things. A click at mid-close sends the frame back to 0 in about half the opening time and leaves it active. Calling `fn_SetListOn` during a closing slide ends with the frame at x 0, the shelter hidden and a further click closing it. Deactivating mid-slide and reactivating leaves `isListMove` false and the frame at the slide's target.

@@ -1,8 +1,9 @@
 /*
  * Toggles a list panel open or closed on click by sliding ListFrame's x position between 0 (open)
- * and 720 (closed) in a coroutine that follows an animation curve. While a slide runs, isListMove
- * blocks further clicks and Shelter_Rect is shown. The frame is deactivated once it finishes
- * closing. People_Talk, set from outside, decides the sibling order of CourtButtons and whether
+ * and 720 (closed) in a coroutine that follows an animation curve. A click during a slide reverses
+ * it from the current position at the same pace, and Shelter_Rect is shown while a slide runs. The
+ * frame is deactivated once it finishes closing. If the object is deactivated mid-slide, the slide
+ * is finished at once. People_Talk, set from outside, decides the sibling order of CourtButtons and whether
  * they are hidden while the list is open.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	public bool ListOnOff = false;
 	private bool isListMove;
 	private bool People_Talk = true;
+	private Coroutine MoveRoutine;
+	private int MoveTarget;
+	private const int ListOpenPosX = 0;
+	private const int ListClosePosX = 720;
 	public AnimationCurve MoveCurveOpen = new AnimationCurve(new Keyframe[]
 	{
 		new Keyframe(0f, 0f),
@@ -47,25 +52,35 @@
 	}
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (!this.isListMove)
-		{
-			this.ListOnOff = !this.ListOnOff;
-			// Opening targets x = 0 and closing targets x = 720.
-			base.StartCoroutine(this.IE_MoveList(this.ListOnOff ? 0 : 720));
-		}
+		// A click during a slide stops it and reverses from wherever the frame currently is.
+		this.StopMoveList();
+		this.ListOnOff = !this.ListOnOff;
+		// Opening targets x = 0 and closing targets x = 720.
+		this.MoveRoutine = base.StartCoroutine(this.IE_MoveList(this.ListOnOff ? ListOpenPosX : ListClosePosX));
 	}
 	/// <summary>
-	/// Marks the list open and shows it without moving it, so the frame appears at whatever x it
-	/// already has.
+	/// Opens the list at once, without a slide. A running slide is cut short and the frame is
+	/// placed at the open position with the same end state a finished opening slide leaves.
 	/// </summary>
 	public void fn_SetListOn()
 	{
+		this.StopMoveList();
 		this.ListOnOff = true;
 		this.ListFrame.gameObject.SetActive(true);
+		if (this.ChallengeButton)
+		{
+			this.ChallengeButtonAnim.Play("Base Layer.OpenButton", -1, 1f);
+		}
+		if (this.CourtButtons)
+		{
+			this.CourtButtons.SetSiblingIndex(2);
+		}
+		this.FinishMoveList(ListOpenPosX);
 	}
 	public IEnumerator IE_MoveList(int TargetValue)
 	{
 		this.isListMove = true;
+		this.MoveTarget = TargetValue;
 		this.Shelter_Rect.SetActive(true);
 		this.ListFrame.gameObject.SetActive(true);
 		float MoveSpeed = 0f;
@@ -89,7 +104,7 @@
 				}
 			}
 			CurCurve = this.MoveCurveOpen;
-			// At 1.25 per second the opening slide takes 0.8 s; closing at 2 takes 0.5 s.
+			// At 1.25 per second a full opening slide takes 0.8 s; a full close at 2 takes 0.5 s.
 			MoveSpeed = 1.25f;
 		}
 		else
@@ -110,6 +125,17 @@
 		// The slide starts from the current x, not from the other end.
 		float CurPosX = this.ListFrame.anchoredPosition.x;
 		float TimeProceed = 0f;
+		// A reversed slide covers only part of the full span, so the speed is raised to keep the
+		// frame moving at the same pace instead of stretching a short trip over a full slide.
+		float Distance = Mathf.Abs((float)TargetValue - CurPosX) / Mathf.Abs((float)(ListClosePosX - ListOpenPosX));
+		if (Distance <= 0f)
+		{
+			TimeProceed = 1f;
+		}
+		else if (Distance < 1f)
+		{
+			MoveSpeed /= Distance;
+		}
 		while (TimeProceed < 1f)
 		{
 			TimeProceed = Mathf.MoveTowards(TimeProceed, 1f, Time.deltaTime * MoveSpeed);
@@ -120,6 +146,20 @@
 			yield return null;
 		}
 		// Snaps to the exact target, since a custom curve need not end at exactly 1.
+		this.FinishMoveList(TargetValue);
+		yield break;
+	}
+	private void StopMoveList()
+	{
+		if (this.MoveRoutine != null)
+		{
+			base.StopCoroutine(this.MoveRoutine);
+			this.MoveRoutine = null;
+		}
+		this.isListMove = false;
+	}
+	private void FinishMoveList(int TargetValue)
+	{
 		this.ListFrame.anchoredPosition = new Vector2((float)TargetValue, 0f);
 		if (this.ListOnOff)
 		{
@@ -137,7 +177,17 @@
 		}
 		this.Shelter_Rect.SetActive(false);
 		this.isListMove = false;
-		yield break;
+		this.MoveRoutine = null;
+	}
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines, so a slide cut short here is finished at once instead of
+		// leaving isListMove and Shelter_Rect stuck on.
+		if (this.isListMove && this.ListFrame && this.Shelter_Rect)
+		{
+			this.StopMoveList();
+			this.FinishMoveList(this.MoveTarget);
+		}
 	}
 	private void Update()
 	{
